Building the item dictionary preview strips enemy and gimmick behaviours with the same search-and-destroy loop written out twice, and only one copy explains why removal must be immediate. State that step once for both kinds, so the two cannot drift apart. The preview must behave as it does now.

CreatePreview takes a gameplay prefab and makes it display-only. Part of that is collecting every EnemyBase under the instance and passing each one to DestroyImmediate, then doing exactly the same for GimmickBase. The loops differ only in the component type and the variable names. The reason for DestroyImmediate sits inside the enemy loop alone, so someone tidying the gimmick loop could switch it to a plain Destroy without noticing that the MonoBehaviour search just below relies on the components being gone already.

I want one small generic helper that takes the preview object and destroys every component of the given type in its children. A single combined loop over all MonoBehaviours with type checks would also remove the repetition, but it would mix the destruction order of the two kinds. Keeping two typed calls preserves the present sequence: enemies are searched for and destroyed first, and only then does the gimmick search run. The helper can be static because it uses nothing from the dialog, and a Component constraint is enough for DestroyImmediate to accept the items. EnemyBase and GimmickBase are probably both MonoBehaviours, which satisfies it.

For a prefab with two EnemyBase components and one GimmickBase, the present lines destroy the two enemies, then find and destroy the one gimmick, and the later MonoBehaviour search sees none of the three. With the helper, the first call destroys the same two and the second call the same one, before that search runs. For a purely decorative prefab with neither, both arrays are empty and nothing is destroyed, before and after. GetComponentsInChildren is still called without arguments, so components on inactive children are skipped just as they are today.

The comment about the later search belongs beside the two calls, since that is where the ordering matters, while the helper's own comment only needs to say that removal is immediate. A test should build an object with both kinds on the root and on a child, create the preview, and check that neither kind remains as soon as the method returns, without waiting a frame.

@@ -92,6 +92,14 @@
             }
         }
 
+        private static void DestroyInChildren<T>(GameObject obj) where T : Component
+        {
+            foreach (var component in obj.GetComponentsInChildren<T>()) {
+                // Destroy would leave the component in place until the end of the frame.
+                DestroyImmediate(component);
+            }
+        }
+
         private void CreatePreview(ItemDictionaryItem item)
         {
             // Resources.Load returns null for a key with no prefab, and Instantiate then throws.
@@ -122,17 +130,10 @@
                 rigidbody.simulated = false;
             }
 
-            var enemies = obj.GetComponentsInChildren<EnemyBase>();
-            foreach (var enemy in enemies) {
-                // DestroyImmediate removes the gameplay logic at once, so the MonoBehaviour search
-                // below no longer finds these components.
-                DestroyImmediate(enemy);
-            }
-
-            var childGimmicks = obj.GetComponentsInChildren<GimmickBase>();
-            foreach (var childGimmick in childGimmicks) {
-                DestroyImmediate(childGimmick);
-            }
+            // The gameplay logic is removed at once, so the MonoBehaviour search below no longer
+            // finds these components.
+            DestroyInChildren<EnemyBase>(obj);
+            DestroyInChildren<GimmickBase>(obj);
 
             var customMonoBehaviours = obj.GetComponentsInChildren<MonoBehaviour>();
             foreach (var behaviour in customMonoBehaviours) {
